The reference temperature can be written to the device even when its unit text or its edit range does not belong to the selected primary temperature unit. With a unit code that has no range of its own, the old limits stay in force. With a code that has no list entry, the old unit text stays. In both cases a user can enter a number against the wrong unit and send it. Keep the parameter read-only on the device until text and range both match the selected unit, and log why. Known units must behave as they do today.

The calculation takes two things from the primary temperature unit, and it takes them by different routes. The unit text comes from the current list item, while the limits come from a switch on the raw Value. Nothing ties the two together, so either can succeed while the other quietly keeps what an earlier unit left behind. The existing comments say as much: a null item leaves Unit unchanged while the range switch still runs, and an unlisted code keeps the old Min and Max.

That would be harmless if the object were only displayed, but the write decision looks only at the four protection bits in doDDWriteProtectionClass. It asks nothing about the unit. A mismatched text and range therefore still leads to IsDeviceWritable being true whenever those bits are clear, and a number judged against the wrong limits, or read with the wrong unit, can go to the device.

Two inputs show it. Suppose the unit was 1003, so the range is 131.67 to 1301.6699, and the selector moves to a code such as 1004 that does have a list item. Today the text changes, the limits stay at 131.67 to 1301.6699, and with a protection value of 0 the object is writable. With the new lines the text and limits come out the same, but isRangeKnown is false and the object is read-only. Now suppose the code is 1002 but GetCurrentItem returns null. Today the limits become -328 to 841.99994 under the previous unit text, and the object is again writable. With the new lines isUnitKnown is false, so it is read-only as well.

I considered making the switch invent a range for an unlisted code, either a very wide one or one converted from the previous unit. Both need knowledge the code does not have: a wide range accepts nonsense, and a conversion needs to know what the new code means. Skipping the switch when the item is null would keep old text and old limits together, but they would still not describe the selected unit. Hiding the object would also be wrong, since the value itself may still be worth seeing. Withholding the write is the narrowest response, and it acts at the point where a mismatch does damage.

I keep two separate local flags because the two failures are independent. isUnitKnown follows directly from the item, and isRangeKnown starts true and is cleared only in a new default branch of the switch. That way the existing cases need no extra statement, and a unit added later with its own case counts as known without further work. Because both are locals set on every calculation, nothing lingers: once a listed unit with a valid item is selected, the next calculation makes the object writable again if protection allows.

Protection still comes first. I restate the four bit tests as isWriteProtected, which is the exact negation of the present condition: any one of 0x0800, 0x0400, 0x0200 or 0x0100 blocks the write. With a value of 0x0400 the object is read-only whatever the unit is. The new debug message appears only when protection is clear and the unit alone is the reason, so it does not blur the two causes. The unlisted code is also logged as an error with its number, matching how the null item is already treated.

One consequence deserves care. If the unit selector has no valid item before its first read from the device, the reference temperature is read-only until then. I think that is right, since its unit is not established at that moment, but whether offline configuration ever passes through that state still has to be checked. The dependency on the unit is already registered through CheckArgument earlier in the same method, so the write decision needs no further argument.

Tests should pin down that 1000, 1001, 1002 and 1003 with a valid item and a protection value of 0 stay writable, that each single protection bit still blocks, that an unlisted code and a null item each give a read-only object, and that going back to a listed unit restores writing. They should also confirm that the text and limits themselves come out as they do now in the two mismatch cases. The header comment and the two comments about leftover values have to mention the new rule, otherwise they describe only half of it.

@@ -1,9 +1,10 @@
 /*
  * Sets a float temperature object's unit and edit range from the primary temperature unit
  * selector. It shows the object only for liquid or gas media when operation-mode bit 0x00000004 is
- * set. It makes the object device-writable only when no write-protection class bit is set. Each
- * block checks its arguments first and reports its attributes to calcInfo last, in the order unit,
- * validity, handling.
+ * set. It makes the object device-writable only when no write-protection class bit is set and both
+ * the unit text and the edit range belong to the selected unit code. Each block checks its
+ * arguments first and reports its attributes to calcInfo last, in the order unit, validity,
+ * handling.
  */
 using System;
 
@@ -38,8 +39,14 @@
      		  //the unit of the output variable may have changed: set all unit related attributes again:
 			    calcInfo.CheckArgument(doPrimaryTemperatureUnit);
 			    EnumListItem item = doPrimaryTemperatureUnit.GetCurrentItem();
+			    // Both flags must hold before the write check at the end allows writing to the
+			    // device.
+			    bool isUnitKnown = (item != null);
+			    bool isRangeKnown = true;
+
 			    // A null current item leaves Unit unchanged, but the range switch below still runs
-			    // on the raw Value.
+			    // on the raw Value. The object is then read-only on the device, because text and
+			    // range may belong to different units.
 			    if (item != null)
 			    {
 				    main.Unit = item.Description;
@@ -50,8 +57,9 @@
 				    //The model is wrong, current item should always be valid!
 			    }
 
-			    // An unlisted code keeps the old Min and Max; for example, 1002 sets -328 to
-			    // 841.99994.
+			    // A listed code sets its own range; for example, 1002 sets -328 to 841.99994. An
+			    // unlisted code keeps the old Min and Max and makes the object read-only on the
+			    // device.
 			    switch(doPrimaryTemperatureUnit.Value)
 			    {
 				    case 1001:
@@ -71,6 +79,11 @@
 				    case 1003:
 					    main.Min = 131.67f;
 					    main.Max = 1301.6699f;
+					    break;
+
+				    default:
+					    isRangeKnown = false;
+					    Log.Error(this, "No edit range for unit code " + doPrimaryTemperatureUnit.Value + "! DataObject: " + doPrimaryTemperatureUnit.Tag);
 					    break;
 
 			    }
@@ -104,7 +117,17 @@
 			    calcInfo.CheckArgument(doDDWriteProtectionClass);
 			    // The object is writable only if Value & 0x0F00 is zero; for example, a mask of
 			    // 0x0400 makes it read-only on the device.
-			    if ((doDDWriteProtectionClass.Value & 0x0800) != 0x0800 && (doDDWriteProtectionClass.Value & 0x0100) != 0x0100 && (doDDWriteProtectionClass.Value & 0x0400) != 0x0400 && (doDDWriteProtectionClass.Value & 0x0200) != 0x0200) //Class: Local Display, D-D, Burst, HART
+			    bool isWriteProtected = (doDDWriteProtectionClass.Value & 0x0800) == 0x0800 || (doDDWriteProtectionClass.Value & 0x0100) == 0x0100 || (doDDWriteProtectionClass.Value & 0x0400) == 0x0400 || (doDDWriteProtectionClass.Value & 0x0200) == 0x0200; //Class: Local Display, D-D, Burst, HART
+
+			    // A value entered against the text or range of another unit must not reach the
+			    // device, so both have to match the selected unit code as well.
+			    bool isUnitSettled = isUnitKnown && isRangeKnown;
+			    if (!isWriteProtected && !isUnitSettled)
+			    {
+				    Log.Debug(this, "Parameter: VTX_ReferenceTemperature_1 is read-only, unit or edit range does not match the selected unit");
+			    }
+
+			    if (!isWriteProtected && isUnitSettled)
 			    {
 				     main.IsDeviceWritable = true;
 			    }
